A damaged or incomplete profile.json breaks the consent engine today. An empty or truncated file makes StartSDK fail, so the consent data never becomes ready. A file whose "consents" object lacks a section makes the first vendor refresh or commit throw. A stray value such as 2 or "yes", or a lastInteraction of null, gives wrong toggles or hides the banner. The profile should load whatever is usable and start fresh where nothing is. A damaged file should be kept aside for inspection, and saving should not leave a half-written file behind.

Everything the consent store does assumes that m_profile has a "consents" object holding all six sections, each mapping ids to 1 or 0. storedValue reads m_profile["consents"][section][id], getConsentStatusForCategory and getAllSDKConsents read the groups and sdks sections the same way, and commit assigns into m_profile["consents"][section][change.Name] for every section in Sections. None of these check that the section is there. The only place that guarantees the shape is the fresh-store branch of loadProfile, used when the file does not exist.

When the file does exist, loadProfile hands its text straight to JObject.Parse and keeps whatever comes out. That has several consequences. A zero-byte or truncated file, which is what an interrupted File.WriteAllText in saveProfile leaves behind, makes JObject.Parse throw. The throw happens inside StartSDK's try. The payload then reports hasException, and the builders, refreshGroups, decideBanner and the otConsentDataIsReady event are all skipped. If this was the first load, m_profile also stays null, so a later bannerAccept dies in commit.

Take as an example a file holding the single byte sequence for an empty string. Today StartSDK returns a payload with hasException true and no banner data. Every later consent call fails as well. One way out is to delete the folder by hand.

A file that parses but is incomplete fails later and less visibly. Take {"consents":{"groups":{"C0002":1}},"lastInteraction":"BANNER_ALLOW_ALL"}. It parses, so loadProfile accepts it. Then refreshGroups reaches the first group and, after its groups value, calls storedValue(LegInt, id). Nothing is staged for that group, so storedValue falls through to m_profile["consents"]["legInt"], which is null, and indexing it throws a NullReferenceException inside StartSDK. Even with no groups or vendors, the next commit throws the same way on the first staged SDK or vendor.

Individual values have the same weakness. storedValue calls value.ToObject<int>() on anything it finds. A string that is not a number throws. A 2 is not a choice at all, yet refreshGroups treats it as "not 1", so the toggle shows off. decideBanner only asks whether lastInteraction is non-null as a token. A JSON null is still a token, so "lastInteraction": null hides the banner with reason 102, even though no choice was ever recorded.

I want one place that turns whatever is on disk into the shape the store relies on. That place is the load. I could instead make storedValue, commit and the two getters each tolerate a missing section or an odd value. That spreads the same null checks over four or five methods and leaves the in-memory profile malformed. A malformed profile would then be written back out unchanged by saveProfile. Repairing at load time means every later read and write sees a well-formed store, and the next save writes a well-formed file. So loadProfile's ternary becomes a call to a new readProfile helper, which returns either a fresh store or a repaired parsed one. A separate normalizeProfile does the repair in place.

readProfile has three cases. A missing file returns the same fresh store as today. An empty or whitespace-only file also returns a fresh store. There is nothing in it worth keeping, so it is not copied. Text that JObject.Parse rejects is caught as JsonReaderException, which is what Newtonsoft.Json throws for malformed text, for a root that is not an object and for trailing content. In that case the damaged file is first copied to profile.json.corrupt next to the original, overwriting any earlier copy, so the data is not silently lost. The failure goes through TELDANIX_logger, and then the store starts fresh. I catch only JsonReaderException. An IOException from File.ReadAllText or a permission problem is a different failure and should still surface through StartSDK's payload as it does now. The catch needs the Newtonsoft.Json namespace, so I add that import.

normalizeProfile makes "consents" an object if it is missing or is some other token. It gives every section in Sections an empty object if that section is missing or not an object. It walks the entries of each existing section over a copied list, so removing entries is safe. Booleans become 1 and 0, because they carry an unambiguous meaning. Integers 0 and 1 stay. Anything else, such as 2, a string or a nested object, is logged by section, id and token type, and then dropped. A dropped id then reads as no choice: -1 in storedValue, NotCollected in getConsentStatusForCategory. That is more honest than guessing a value. Finally, a lastInteraction that is null or empty is removed, so decideBanner treats the profile as never interacted with. I leave "gpp", lastInteractionDate and any unknown top-level keys alone, because the GPP code probably reads the snapshot and the repair has no reason to touch them.

With the repair in place, the earlier examples behave differently. The empty file gives a fresh store, showBanner true, bannerDisplayReasonCode 101, and otConsentDataIsReady is raised. The groups-only file keeps C0002 at 1 and gains five empty sections. Because lastInteraction is kept, showBanner is false with code 102. A following bannerAccept commits into every section without throwing. A file with "lastInteraction": null now shows the banner with code 101 instead of hiding it with 102.

The other half of the problem is where truncated files come from. saveProfile rewrites profile.json in place, so a crash or a killed process mid-write leaves exactly the empty or partial text that readProfile now has to recover from. I change it to write the text to profile.json.tmp and then move that over profile.json with File.Move's overwrite overload. An interrupted write then leaves the previous file whole, and at worst a stale .tmp that the next save overwrites. The content and name of profile.json stay exactly as before, so nothing that reads the file changes. deleteProfile removes the whole folder and renameProfile moves it, so the .tmp and .corrupt files follow the profile without extra handling. userProfiles lists only directories, so these files never show up as profiles.

The comments need to follow. loadProfile's note that an unreadable file makes JObject.Parse throw becomes false, so I rewrite it. The m_profile summary gains the guarantee that a loaded profile always has every section holding only 1 or 0. At the loadProfile call in StartSDK I note that a damaged profile begins an empty store instead of failing the start, because the method's summary promises that failures come back in the payload.

Callers will notice a few things. StartSDK no longer reports hasException for a profile file that is empty or not valid JSON. A profile.json.corrupt file can appear in a profile folder. Invalid stored values read as not collected. A null or empty lastInteraction no longer hides the banner. switchUserProfile and renameProfile go through loadProfile, so they get the same tolerance for free. Valid profiles written by commit load exactly as today, because they already hold all six sections with integer values.

Tests should cover these cases. An empty profile.json starts without exception and gives code 101, with no .corrupt file. Text like "{not json" gives code 101 and leaves a .corrupt copy with the original text. A groups-only consents object keeps its stored group value, reports 102, and after bannerAccept the saved file holds all six sections. A value of 2 for a group makes getConsentStatusForCategory return -1. Finally, a save leaves no .tmp file behind.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static SolviTro.TELDANIXEnums;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// The active profile's parsed profile.json: "consents" with one object per section, plus
         /// lastInteraction, lastInteractionDate and, with GPP on, "gpp". It is null until
-        /// loadProfile runs.
+        /// loadProfile runs; after that it always has a "consents" object holding every section,
+        /// each mapping ids to 1 or 0 only.
         /// </summary>
         private JObject m_profile;
         /// <summary>
@@ -127,7 +129,8 @@
                 // fresh profile.
                 string dsid = sdkParams.TryGetValue("identifier", out var identifier) ? identifier : Preferences.Get("SolviTro_activeProfile", "");
                 // Loaded before the builders, so refreshGroups and decideBanner below see this
-                // profile's choices.
+                // profile's choices. A damaged profile file does not fail the start; it begins an
+                // empty store instead.
                 loadProfile(dsid != "" ? dsid : Guid.NewGuid().ToString());
                 // Built here because addPreferenceCenterLookToVendorList later merges into it.
                 dataForVendorList = buildDataForVendorList(m_serverData);
@@ -314,9 +317,9 @@
             m_ACTIVE_PROFILE_DIR = Path.Combine(m_SolviTro_ProfilesDirectory, dsid);
             Directory.CreateDirectory(m_ACTIVE_PROFILE_DIR);
             string file = profileFile(m_ACTIVE_PROFILE_DIR);
-            // A missing file gives an empty store with no lastInteraction, so the banner will
-            // show; an unreadable file makes JObject.Parse throw.
-            m_profile = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject { ["consents"] = newSections() };
+            // A missing, empty or damaged file gives an empty store with no lastInteraction, so
+            // the banner will show; a readable file is repaired so that every section exists.
+            m_profile = readProfile(file);
             // Staged choices of the previous profile are dropped.
             m_changes = newSections();
             dataSubjectID = dsid;
@@ -328,9 +331,75 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with the current profile.
-        /// </summary>
-        private void saveProfile() => File.WriteAllText(profileFile(m_ACTIVE_PROFILE_DIR), m_profile.ToString());
+        /// Reads a profile file into a store with a "consents" object holding the six sections.
+        /// A missing or empty file gives an empty store; a file that is not a JSON object is first
+        /// copied aside as profile.json.corrupt so that it can still be inspected, and then an
+        /// empty store is used as well.
+        /// </summary>
+        private JObject readProfile(string file)
+        {
+            if (!File.Exists(file)) return new JObject { ["consents"] = newSections() };
+            string text = File.ReadAllText(file);
+            JObject profile = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(text)) profile = JObject.Parse(text);
+            }
+            catch (JsonReaderException exception)
+            {
+                TELDANIX_logger("Profile file is damaged, starting an empty store -> " + exception.Message);
+                File.Copy(file, file + ".corrupt", true);
+            }
+            if (profile == null) return new JObject { ["consents"] = newSections() };
+            normalizeProfile(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Repairs a parsed profile in place so that the store can read and write every section:
+        /// a missing or non-object "consents" or section becomes empty, true and false become 1
+        /// and 0, any other value than 0 or 1 is dropped, and a lastInteraction that is null or
+        /// empty is removed so that it does not count as a stored choice.
+        /// </summary>
+        private void normalizeProfile(JObject profile)
+        {
+            if (profile["consents"] is not JObject consents)
+                profile["consents"] = consents = newSections();
+            foreach (string section in Sections)
+            {
+                if (consents[section] is not JObject values)
+                {
+                    consents[section] = new JObject();
+                    continue;
+                }
+                foreach (JProperty entry in values.Properties().ToList())
+                {
+                    JToken value = entry.Value;
+                    if (value.Type == JTokenType.Boolean)
+                        entry.Value = (bool)value ? 1 : 0;
+                    else if (value.Type != JTokenType.Integer || (value.ToString() != "0" && value.ToString() != "1"))
+                    {
+                        TELDANIX_logger($"Profile value {section}.{entry.Name} of type {value.Type} is not a consent choice and is dropped");
+                        entry.Remove();
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(profile["lastInteraction"]?.ToString()))
+                profile.Remove("lastInteraction");
+        }
+
+        /// <summary>
+        /// Rewrites the whole file with the current profile. The text goes to a temporary file
+        /// first and then replaces profile.json, so an interrupted write leaves the previous file
+        /// whole instead of a truncated one.
+        /// </summary>
+        private void saveProfile()
+        {
+            string file = profileFile(m_ACTIVE_PROFILE_DIR);
+            string temporary = file + ".tmp";
+            File.WriteAllText(temporary, m_profile.ToString());
+            File.Move(temporary, file, true);
+        }
 
         internal bool isAnonymousDS(string dsid) => dsid == Preferences.Get("SolviTro_guestDSID", "");
 
